When a treasure box drops in, it starts its fall tween and then opens after a fixed 1.5 seconds, whatever the tween is set to. If a box prefab uses a slower or delayed fall tween, the box opens and spawns its item icon while it is still in the air. The fall itself is also fixed at one unit above the placed position, landing at a height of 0.4, and cannot be tuned per prefab. The box should open only once the fall has ended, keeping 1.5 seconds as the minimum, and the drop height and landing height should be adjustable. Boxes that keep the current settings should behave as they do today.

Today InstanceTrejyrBox, when dropFlg is true, takes the TweenPosition on the box and sets its end to the current position. It sets the start one unit above that and the end to a height of 0.4, calls PlayForward, and then schedules OpenTorejar with Invoke ("OpenTorejar", 1.5f). The open time and the fall are two separate numbers that nothing ties together. The tween runs for whatever its own delay and duration say, while the open always fires at 1.5 seconds. A tween with a duration of 2 and a delay of 0.5 lands at 2.5 seconds, but the box swaps to the open material, spawns its icon and calls battleView.ShowGetItem at 1.5 seconds, a full second before it lands.

The same branch also hard-codes the geometry. The 1.0f offset and the 0.4f landing height are literals buried in two long Vector3 assignments that call GetComponent<TweenPosition> seven times. Anyone who wants a taller drop for a rare chest has to change the class for every box. The Invoke call also relies on the method name as a string, which its own comment warns about.

I want the open to follow the fall. A coroutine that yields a WaitForSeconds of Mathf.Max (openDelay, fallTween.delay + fallTween.duration) and then calls OpenTorejar does this. delay and duration are the ordinary public fields of the tween component the file already drives, so nothing new has to be pulled in beyond the System.Collections import for IEnumerator. The Max keeps 1.5 seconds as a floor, because the open material, the icon and the later Destroy timing were tuned around that moment. A short tween should not make boxes pop open sooner than they do now. I also considered hooking the tween's finish callback instead. A fixed wait computed from the tween's own values is simpler, and it does not leave a listener on a component that might be reused or replayed. It also keeps the minimum delay in one place.

The geometry becomes three public fields: dropHeight defaulting to 1.0f, landingHeight defaulting to 0.4f and openDelay defaulting to 1.5f. Field initialisers apply both to prefabs that were saved before these fields existed and to boxes built with AddComponent<TorejyarBox>(), which is how the battle scene creates one before filling in torejyarMaterial, goldEff and getItemIcon. Those boxes therefore fall and open exactly as before. While rewriting the branch I fetch the TweenPosition once into a local and read its end position into another local before overwriting to. The old code read to.x and to.z again while building the new to, which only worked because it was assigned last. Reading it once makes the order irrelevant.

Here are two worked cases. A box placed at (2, 0.8, 5) with the default tween settings (delay 0, duration 1) gets from = (2, 1.8, 5) and to = (2, 0.4, 5) today, and it opens at 1.5 seconds. With the new lines and default fields it gets the same from and to, and Mathf.Max (1.5, 0 + 1) is 1.5, so nothing changes. A box whose tween has delay 0.5 and duration 2 opens at 1.5 seconds today, mid-fall. With the new lines it waits Mathf.Max (1.5, 2.5) = 2.5 seconds and opens on landing. Because Destroy (gameObject, 2f) is called inside OpenTorejar, the box still disappears two seconds after it opens, just later in absolute time.

There are some edge cases to consider. WaitForSeconds uses scaled time, as Invoke does, so a paused battle still delays the open the same way it does now. If the tween ignores time scale there can be a mismatch under pause, but that mismatch exists today too. A tween set to loop or ping-pong never truly finishes. The wait then covers one pass of delay plus duration, which is the most sensible reading. A coroutine stops if the box's GameObject is deactivated before it fires, which an Invoke would probably survive. Boxes are probably only destroyed by OpenTorejar itself, after the open, so this is unlikely to matter, but it still has to be checked that nothing hides a dropping box early.

OpenTorejar keeps its name and stays private. It is no longer looked up by string, but other code might still reach it through messages, so I leave it alone. The non-drop path still calls OpenTorejar directly and is untouched. Callers that only set itemID, or the material array and effects, see no difference. The header comment promises an open "1.5 seconds later", and that becomes false, so it has to describe the new rule: open when the fall tween ends, never sooner than openDelay, or at once. The inline comment about the one-unit start and the 0.4 landing also has to name the fields. The comment about Invoke finding the method by name goes away with the Invoke itself.

A test should drop a box with default fields and a one-second tween and assert that the icon appears at 1.5 seconds, as now. It should then set the tween's delay and duration so their sum exceeds openDelay and assert that the open waits for that sum. It should also check that from.y equals the placed y plus dropHeight and that to.y equals landingHeight. Finally, a non-drop box should still open on the same frame.

The gold payout, the material indices and the destroy delays stay exactly as they are. They sit outside the drop sequence, and changing them would alter what players receive.

@@ -1,8 +1,10 @@
 /*
  * Shows a treasure box that opens to spawn an item icon, report the item to BattleView and, for
  * item 10000, grant gold. InstanceTrejyrBox must run first: it stores dropFlg and the closed
- * material, then either plays a fall tween and opens 1.5 seconds later or opens at once.
+ * material, then either plays a fall tween and opens once the tween has ended, but never
+ * sooner than openDelay seconds, or opens at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TorejyarBox : MonoBehaviour
@@ -16,6 +18,11 @@
 	public Material[] torejyarMaterial;
 	public GameObject goldEff;
 	private bool dropFlg;
+	// Drop sequence: the box starts dropHeight above its placed position, falls to landingHeight
+	// and opens after the fall tween ends, waiting at least openDelay seconds.
+	public float dropHeight = 1.0f;
+	public float landingHeight = 0.4f;
+	public float openDelay = 1.5f;
     
 	public void InstanceTrejyrBox (bool _dropFlg,bool _newFlg)
 	{
@@ -24,19 +31,29 @@
 		// shows material 1, then 3.
 		gameObject.GetComponent<MeshRenderer> ().material = torejyarMaterial [dropRearity];
 		if (dropFlg) {
-            // The tween end is set to the current position, then the box starts one unit above it
-            // and falls to a height of 0.4.
-            gameObject.GetComponent<TweenPosition>().SetEndToCurrentValue();
-            gameObject.GetComponent<TweenPosition>().from = new Vector3(gameObject.GetComponent<TweenPosition>().to.x, gameObject.GetComponent<TweenPosition>().to.y + 1.0f, gameObject.GetComponent<TweenPosition>().to.z);
-            gameObject.GetComponent<TweenPosition>().to = new Vector3(gameObject.GetComponent<TweenPosition>().to.x, 0.4f, gameObject.GetComponent<TweenPosition>().to.z);
-            gameObject.GetComponent<TweenPosition>().PlayForward();
-			// Invoke finds the method by name, so renaming OpenTorejar breaks the delayed open.
-			Invoke ("OpenTorejar", 1.5f);
+			// The tween end is set to the current position, then the box starts dropHeight units
+			// above it and falls to landingHeight.
+			TweenPosition fallTween = gameObject.GetComponent<TweenPosition> ();
+			fallTween.SetEndToCurrentValue ();
+			Vector3 placed = fallTween.to;
+			fallTween.from = new Vector3 (placed.x, placed.y + dropHeight, placed.z);
+			fallTween.to = new Vector3 (placed.x, landingHeight, placed.z);
+			fallTween.PlayForward ();
+			StartCoroutine (OpenAfterFall (fallTween));
 		} else {
 			OpenTorejar ();
 		}
 	}
     
+	// Waits for the fall tween, including its start delay, but at least openDelay seconds, so a
+	// slower tween no longer opens the box in mid-air.
+	private IEnumerator OpenAfterFall (TweenPosition fallTween)
+	{
+		float wait = Mathf.Max (openDelay, fallTween.delay + fallTween.duration);
+		yield return new WaitForSeconds (wait);
+		OpenTorejar ();
+	}
+
 	private void OpenTorejar ()
 	{
         gameObject.GetComponent<MeshRenderer>().material = torejyarMaterial [dropRearity + 2];
